Each enum here has _Min and _Max bounds and an _Invalid sentinel, but nothing says whether a given value is acceptable. Every caller must write the comparison by hand, and for OcaLevelMeterLaw the obvious comparison is wrong: it lets through the unnamed values 8 to 127 and turns away proprietary laws above 128. Please let callers ask any value of any enum in this file directly whether it is valid. Sentinels and unnamed values must be refused, and proprietary meter laws accepted. Existing names and numbers must stay as they are, because they are protocol values.

The header comment describes a convention: each enum carries _Min and _Max aliases around its named range, plus an _Invalid sentinel at the top of its underlying type. It then tells the reader to range-check by comparing against the two aliases. So the data for a check is here, but the check itself is left to whoever needs it. That is the gap I want to close.

The need is real because a C# enum accepts any number its underlying type can hold. A cast from a byte never fails, so a value off the wire or from a user interface can be 200 and still have a perfectly good static type. I know that the dynamics detector property code casts an object to OcaLevelDetectionLaw and hands it straight to SetLaw, which is the kind of spot where a short question about the value would be handy.

Writing the comparison by hand is tedious but mostly right. The exception is OcaLevelMeterLaw, and its own comment admits half of the trouble: with _Max at 128, values 8 through 127 pass although no member names them. Peak is 7 and the next member is ProprietaryValueBase at 128, so the range between the aliases has a large hole in it.

The other half is not written down. A member called ProprietaryValueBase reads as the start of a block, not as a lone value, so laws such as 129 or 200 are probably meant to be usable. A comparison against _Max refuses every one of them. The bounds are therefore wrong for this enum in both directions, and a caller who follows the header comment gets wrong answers without any sign of it.

The tempting shortcut is Enum.IsDefined from the standard library. It does not work here, because _Invalid is itself a defined member. For OcaApplicationNetworkCommand, IsDefined on 255 returns true, which is exactly the value that must be refused. It would also say no to a meter law of 129, since nothing names that number. It costs a runtime lookup as well, where two comparisons do the job.

A single generic method is the next idea. It would need to find _Min and _Max by name through reflection, and it would still need a special case for the meter laws. I prefer one plain extension method per enum, all called IsValid, gathered in one static class named OcaEnumValidation. The overloads are repetitive, but each is a single return statement, the compiler picks the right one, and an enum without a rule fails to compile instead of giving a guess.

I also consider simply changing _Max on OcaLevelMeterLaw. Raising it to 254 would admit the proprietary block but leave the hole from 8 to 127 open, and lowering it to 7 would shut out even 128. No single pair of bounds can describe two separate ranges. Other code probably reads _Max too, so the number stays at 128 and the special rule lives in the method.

For the ordinary enums the method returns true when the value is at least _Min and at most _Max. Take OcaApplicationNetworkCommand, where those are 0 and 5. A value of 5 gives true, while 6 and 255 give false. Today a caller gets the same answers only by spelling out both comparisons, so for these enums the gain is convenience and one agreed rule rather than a different result.

For OcaLevelMeterLaw the method accepts _Min through Peak, and then ProprietaryValueBase up to but not including _Invalid. Take 50: the hand-written comparison sees 1 <= 50 <= 128 and accepts it, while IsValid finds it above 7 and below 128 and refuses it. Take 200: the comparison refuses it for exceeding 128, while IsValid accepts it. The named values 7 and 128 are accepted either way, and 255 is refused either way.

The default value deserves a thought. OcaClassicalFilterShape has no member at 0, so a field that was never set holds a nameless value below _Min, and IsValid returns false for it. That is useful, as it exposes a forgotten assignment. In an enum such as OcaApplicationNetworkCommand, where _Min is 0, the default is a legitimate member and passes, so IsValid cannot be used in general to detect an unset field.

OcaComponent is the odd one in the other direction. It is backed by UInt16, its sentinel is 0xffff, and both bounds are 0, so BootLoader is the only value that passes. A component number of 1 is refused. That is strict, but it is what the bounds say today, and if a further component is named and _Max moves with it, the method follows without being touched.

The meter rule does not have that property. It names Peak as the end of the standard block, so a new law placed after Peak would need the method updated as well. I could add another alias for that boundary, but it would give 7 a second name, and the names of equal-valued members are already ambiguous for ToString. A sentence in the comment at ProprietaryValueBase is the cheaper reminder.

Several comments have to move with this. The header should point to IsValid and say that a manual comparison agrees with it everywhere except for the meter laws. The comment on the command sentinel should warn that Enum.IsDefined accepts 255. The meter comment should state both ways in which the plain bounds mislead. No enum member, number or manager constant changes, so the manager proxies that Device builds from those constants are unaffected, and nothing starts rejecting values on its own.

A test should pin the edges rather than the middle. For each enum I would check _Min and _Max as true and _Invalid as false, plus the value just above _Max wherever the simple rule applies. For the meter laws I would check 0, 1, 7, 8, 127, 128, 129, 254 and 255, expecting false, true, true, false, false, true, true, true, false. A loop that compares all 256 bytes against that pattern would be cheap as well, and would catch a slip between the strict and inclusive comparisons.

@@ -1,8 +1,9 @@
 /*
  * Byte-backed enumerations for AES70 protocol values, plus one UInt16-backed enum and a static
  * class of manager object numbers. Each enum carries _Min and _Max aliases that bound its named
- * range, and an _Invalid sentinel at the top of its underlying type. A value can therefore be
- * range-checked by comparing it against _Min and _Max. Device uses the manager numbers to build
+ * range, and an _Invalid sentinel at the top of its underlying type. OcaEnumValidation turns
+ * these bounds into an IsValid check for each enum. Comparing against _Min and _Max by hand gives
+ * the same answer everywhere except OcaLevelMeterLaw. Device uses the manager numbers to build
  * its manager proxies and as the notification target when it subscribes to events.
  */
 using System;
@@ -24,7 +25,8 @@
 		_Min = 0,
 		_Max = 5,
 		/// <summary>
-		/// 255 lies above _Max, so any _Min.._Max check rejects it.
+		/// 255 lies above _Max, so any _Min.._Max check rejects it, and so does IsValid.
+		/// Enum.IsDefined accepts it, because the sentinel is itself a named member.
 		/// </summary>
 		_Invalid = 255
 	}
@@ -73,7 +75,7 @@
 	{
 		/// <summary>
 		/// No member has the value 0, so default(OcaClassicalFilterShape) has no name and falls
-		/// below _Min.
+		/// below _Min. IsValid returns false for it, so an unset field does not pass for a shape.
 		/// </summary>
 		Butterworth = 1,
 		Bessel = 2,
@@ -91,6 +93,7 @@
 		_Max = 0,
 		/// <summary>
 		/// 0xffff is the top UInt16 value, the counterpart of 255 in the byte-backed enums.
+		/// _Min and _Max are both 0, so IsValid accepts BootLoader alone.
 		/// </summary>
 		_Invalid = 0xffff
 	}
@@ -177,8 +180,10 @@
 		RMS = 6,
 		Peak = 7,
 		/// <summary>
-		/// With _Max at 128, values 8 through 127 pass a _Min.._Max check although no member names
-		/// them.
+		/// First of the proprietary values, which run up to the one below _Invalid. With _Max at
+		/// 128, a plain _Min.._Max check passes the unnamed values 8 through 127 and rejects 129
+		/// through 254. IsValid does the reverse; it names Peak as the last standard law, so
+		/// update it when a law is added after Peak.
 		/// </summary>
 		ProprietaryValueBase = 128,
 		_Min = 1,
@@ -260,4 +265,98 @@
 		_Max = 3,
 		_Invalid = 255
 	}
+
+	/// <summary>
+	/// Tells whether a value of one of the enums above is acceptable: at least _Min and at most
+	/// _Max, and so never _Invalid. OcaLevelMeterLaw has its own rule, because its standard and
+	/// proprietary values form two separate ranges.
+	/// </summary>
+	public static class OcaEnumValidation
+	{
+		public static bool IsValid(this OcaApplicationNetworkCommand value)
+		{
+			return value >= OcaApplicationNetworkCommand._Min && value <= OcaApplicationNetworkCommand._Max;
+		}
+
+		public static bool IsValid(this OcaApplicationNetworkState value)
+		{
+			return value >= OcaApplicationNetworkState._Min && value <= OcaApplicationNetworkState._Max;
+		}
+
+		public static bool IsValid(this OcaBaseDataType value)
+		{
+			return value >= OcaBaseDataType._Min && value <= OcaBaseDataType._Max;
+		}
+
+		public static bool IsValid(this OcaClassicalFilterShape value)
+		{
+			return value >= OcaClassicalFilterShape._Min && value <= OcaClassicalFilterShape._Max;
+		}
+
+		public static bool IsValid(this OcaComponent value)
+		{
+			return value >= OcaComponent._Min && value <= OcaComponent._Max;
+		}
+
+		public static bool IsValid(this OcaDelayUnit value)
+		{
+			return value >= OcaDelayUnit._Min && value <= OcaDelayUnit._Max;
+		}
+
+		public static bool IsValid(this OcaDynamicsFunction value)
+		{
+			return value >= OcaDynamicsFunction._Min && value <= OcaDynamicsFunction._Max;
+		}
+
+		public static bool IsValid(this OcaFilterPassband value)
+		{
+			return value >= OcaFilterPassband._Min && value <= OcaFilterPassband._Max;
+		}
+
+		public static bool IsValid(this OcaGrouperMode value)
+		{
+			return value >= OcaGrouperMode._Min && value <= OcaGrouperMode._Max;
+		}
+
+		public static bool IsValid(this OcaGrouperStatusChangeType value)
+		{
+			return value >= OcaGrouperStatusChangeType._Min && value <= OcaGrouperStatusChangeType._Max;
+		}
+
+		public static bool IsValid(this OcaLevelDetectionLaw value)
+		{
+			return value >= OcaLevelDetectionLaw._Min && value <= OcaLevelDetectionLaw._Max;
+		}
+
+		public static bool IsValid(this OcaLevelMeterLaw value)
+		{
+			return (value >= OcaLevelMeterLaw._Min && value <= OcaLevelMeterLaw.Peak)
+				|| (value >= OcaLevelMeterLaw.ProprietaryValueBase && value < OcaLevelMeterLaw._Invalid);
+		}
+
+		public static bool IsValid(this OcaLibAccess value)
+		{
+			return value >= OcaLibAccess._Min && value <= OcaLibAccess._Max;
+		}
+
+		public static bool IsValid(this OcaLibVolStandardTypeID value)
+		{
+			return value >= OcaLibVolStandardTypeID._Min && value <= OcaLibVolStandardTypeID._Max;
+		}
+
+		public static bool IsValid(this OcaMediaClockAvailability value)
+		{
+			return value >= OcaMediaClockAvailability._Min && value <= OcaMediaClockAvailability._Max;
+		}
+
+		public static bool IsValid(this OcaMediaClockLockState value)
+		{
+			return value >= OcaMediaClockLockState._Min && value <= OcaMediaClockLockState._Max;
+		}
+
+		public static bool IsValid(this OcaMediaClockType value)
+		{
+			return value >= OcaMediaClockType._Min && value <= OcaMediaClockType._Max;
+		}
+	}
 }
